A hex editor line can tell how many character cells it occupies in total, but not where a particular byte sits or which byte lies under a given horizontal position. Selection, hover and mouse handling therefore have to repeat the spacing rules and can drift from the line's width. Let a line give the bounds of a run of bytes in the hex and data parts, and say which part and byte a position falls on; separators and caption lines match no byte. A subclass reacting to a state change while a line is being filled must already see the new offset width. Line widths stay as they are.

The line base class already knows everything that fixes its horizontal layout: the size of the offset column, the number of bytes per line, and the container's spacing constants. Today it boils all of that down to one number. The counting method walks over the bytes, adds digits and separators, adds the gaps and the data text, and returns the total. Every intermediate position is computed on the way and then thrown away.

That is enough to size the control and for nothing else. Anyone who wants to paint a highlight behind byte 8, or to know what the mouse is over, has to reproduce the same walk: the same subsection rule, the same extra cell for an odd number of 8-byte groups, the same two section gaps. A second copy of those rules only agrees with the width until one of them changes, so I want the positions to come from the place that owns the rules.

There is a smaller fault in the same area. FillLine assigns State through its property, which fires OnStateChanged, and only afterwards stores the offset section size. An override that measures the line at that moment combines the new byte count with the old offset column. CaptionLine does override OnStateChanged, and it also sets its width from GetCharElementsCount, so the two probably meet; whether they meet in the same method still has to be checked. Once lines answer position questions, a half-filled layout matters more, because every column after the offset would be shifted.

To put numbers on it, assume a section gap of 4, subsections of 8 bytes and a subsection gap of 2; these are my working values, not ones I rely on in code. With 16 bytes per line and an offset column of 8, the total is 8 + 4 + 48 + 0 + 4 + 16, which is 80 cells. If a fresh line is filled this way, the present FillLine lets the hook see an offset size of 0 and a count of 72. Storing the offset size first makes the hook see 80.

My approach is to split the walk into named positions and build the total from them. The hex section starts after the offset column and one gap. A byte's column is that start plus two cells and a separator for each byte before it. The hex section ends two cells after the last byte's start, the data section begins after the optional extra cell and the second gap, and the total is the data start plus one cell per byte. The width then cannot disagree with the positions, because it is derived from them.

The alternative is to leave the counting method alone and add a parallel set of position helpers next to it. That is less disturbing, but it creates within one class exactly the duplication I am trying to avoid. I could also store the computed columns when a line is filled. The loops are short and the spacing comes from the container, so I prefer to compute on request and have nothing that can go stale.

With the same assumed values, the new lines put byte 0 at column 12 and byte 7 at column 33. Two separator cells follow, and byte 8 starts at column 37. Byte 15 starts at 58, the hex section ends at 60, and data begins at 64, so the total is again 80. With 24 bytes the hex digits and separators take 73 cells, there are three 8-byte groups, the extra cell applies, data begins at 90 and the total is 114. The present loop gives 114 as well.

For the reverse question I want the answer to include the section as well as the byte, since a click on the hex digits and a click on the text probably lead to different handling. So the hit test returns a section and hands back the byte index separately, with -1 when there is no byte. At a character width of 8, x = 300 is column 37 and gives hex byte 8. x = 284 is column 35, inside the subsection gap, and gives no section. x = 520 is column 65 and gives data byte 1.

Separators deliberately belong to no byte. Giving a gap to its left neighbour would feel smoother during a drag, but it is a policy of whoever tracks the mouse, and that code can simply keep its last byte when it gets none. A caption line also answers with no section at all, even though it has layout values, because it does not show bytes. The offset column is reported as its own section without an index.

The edges of the line need care. A negative position must not be truncated to column 0, so the range test comes before the conversion to a column. The right edge is exclusive: at 80 cells of width 8, x = 640 is already outside. The test is written so that a NaN position or a zero character width also fails it, which means the division never runs on them. The data index is compared with the byte count too, since a division just below the right edge may round up to a whole column.

The bounds helpers take the first and last byte, both inclusive, and return one rectangle that covers the separators between them, so a selection looks continuous. They span the actual height of the line; a subclass that wants only one row of text can narrow the result. An index outside the line throws ArgumentOutOfRangeException, which is better than a plausible rectangle in the wrong place. If the last byte comes before the first, the width is negative and Rect rejects it with an ArgumentException, except in the data part when the last byte is directly before the first, where the width is zero and Rect accepts it. I keep these helpers protected, because painting belongs to subclasses, while the hit test is public for the code that receives the mouse.

An empty layout must keep working, since a line can be rendered before it has been filled. With zero bytes there is no last byte to measure from, so the hex end falls back to the hex start. The total is then the offset size plus two section gaps, as the present code gives. GetCharElementsCount keeps its name, access and result, so CaptionLine and DataLine, which multiply it by the character width, get what they get today. OnRender can call it directly, which leaves no reason for a separate private counter.

One assumption deserves a look when a subclass adopts these positions. The order of the cells, with the extra cell before the second gap, is the one the counting method uses, and I take it as the real order. The text drawn by DataLine probably follows it, but that still has to be checked against how its hex string is built before a highlight is drawn over it.

A test should pin the total for 0, 4, 8, 16 and 24 bytes against the present results, then check that hit testing the middle of every byte's rectangle, in both sections, returns the same byte and section. Beyond that round trip, it should cover a separator, both outer edges, a caption line and an out-of-range index. A small subclass that records GetCharElementsCount inside OnStateChanged during a fill, first with one offset size and then with another, would hold the ordering in FillLine in place.

@@ -4,6 +4,8 @@
  * properties. It also holds a State whose changes reach subclasses through OnStateChanged. On
  * render it sizes its width as a character count times the container's character width. The worker
  * obtains lines from a pool and subscribes to OnFree, which fires when IsFree is set to true.
+ * The same layout values also give the bounds of bytes in the hex and data sections and the byte
+ * under a horizontal position.
  * HexEditorLineTextData keeps original and modified text of equal length, hex part first and data
  * part after it.
  */
@@ -20,11 +22,23 @@
 namespace GUILib.Controls.HexEditor
 {
     /// <summary>
-    /// Subclasses only have to say whether they are caption lines; the state and the width
-    /// calculation are shared here.
+    /// Subclasses only have to say whether they are caption lines; the state, the width
+    /// calculation and the positions of the bytes are shared here.
     /// </summary>
     public abstract class HexEditorLine : Control
     {
+        /// <summary>
+        /// Part of a line that a horizontal position falls on. None stands for separators, gaps
+        /// and everything outside the line.
+        /// </summary>
+        public enum LineSection
+        {
+            None,
+            Offset,
+            Hex,
+            Data
+        }
+
         public bool IsLocateSectorsEnabled
         {
             get; set;
@@ -232,6 +246,9 @@
             }
         }
 
+        // 2 символа для представления [00-FF]
+        private const int HexCellsPerByte = 2;
+
         private long __LineOffset;
         private byte __OffsetSectionSize;
         private Typeface __Typeface;
@@ -246,7 +263,7 @@
         {
             // Draws nothing itself and only sizes the control from the values set by FillLine. For
             // example, 60 character cells at a character width of 8 give a width of 480.
-            base.Width = (GetCharElementsCountWithoutModifyingInternalDrawDataRepresentation() * HexEditorContainer.CharSize.Width);
+            base.Width = GetCharElementsCount() * HexEditorContainer.CharSize.Width;
         }
 
         protected void FillLine(long lineOffset, byte offsetSectionSize, int bytesPerLine, uint sectorSize, SectorState state)
@@ -254,39 +271,73 @@
             __LineOffset = lineOffset;
             __BytesPerLine = bytesPerLine;
             __SectorSize = sectorSize;
-            // State is assigned through its property, so OnStateChanged fires. This happens before
-            // __OffsetSectionSize is updated, so an override that reads OffsetSectionSize at that
-            // point still sees the previous value.
+            __OffsetSectionSize = offsetSectionSize;
+            // State is assigned through its property, so OnStateChanged fires. It goes last, so an
+            // override that measures the line at that point sees the complete new layout.
             State = state;
-            __OffsetSectionSize = offsetSectionSize;
-        }
-
-        /// <summary>
-        /// Counts character cells across the whole line. In order: the offset column and a section
-        /// gap; two hex digits per byte, with one space between bytes or SubsectionOffset spaces at
-        /// each subsection boundary; one extra cell when the number of 8-byte groups is odd; a
-        /// second section gap; and one cell per byte for the data text.
-        /// </summary>
-        private int GetCharElementsCountWithoutModifyingInternalDrawDataRepresentation()
-        {
-            int charElementsCount = 0;
-
-            charElementsCount += OffsetSectionSize;
-            charElementsCount += HexEditorContainer.SectionOffset;
-
-            for (int i = 0; i < BytesPerLine; i++)
-            {
-                if (i > 0 && i % HexEditorContainer.BytesPerSubsection == 0)
-                {
-                    charElementsCount += HexEditorContainer.SubsectionOffset;
-                }
-                else if (i > 0)
-                {
-                    charElementsCount++;
-                }
-
-                charElementsCount += 2;  // 2 символа для представления [00-FF]
-            }
+        }
+
+        /// <summary>
+        /// Separator cells in front of a byte in the hex section: none before the first byte,
+        /// SubsectionOffset at a subsection boundary and one everywhere else.
+        /// </summary>
+        private int GetSeparatorCellsBefore(int byteIndex)
+        {
+            if (byteIndex == 0)
+            {
+                return 0;
+            }
+
+            if (byteIndex % HexEditorContainer.BytesPerSubsection == 0)
+            {
+                return HexEditorContainer.SubsectionOffset;
+            }
+
+            return 1;
+        }
+
+        private void CheckByteIndex(int byteIndex)
+        {
+            if (byteIndex < 0 || byteIndex >= BytesPerLine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteIndex));
+            }
+        }
+
+        // The hex section follows the offset column and a section gap.
+        private int GetHexStartColumn()
+        {
+            int column = OffsetSectionSize;
+            column += HexEditorContainer.SectionOffset;
+            return column;
+        }
+
+        /// <summary>
+        /// Character cell of the first hex digit of a byte.
+        /// </summary>
+        private int GetHexColumn(int byteIndex)
+        {
+            CheckByteIndex(byteIndex);
+
+            int column = GetHexStartColumn();
+            for (int i = 1; i <= byteIndex; i++)
+            {
+                column += HexCellsPerByte + GetSeparatorCellsBefore(i);
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// First character cell of the data section. It follows the last hex digit, one extra cell
+        /// when the number of 8-byte groups is odd, and a second section gap.
+        /// </summary>
+        private int GetDataStartColumn()
+        {
+            // A line that has not been filled yet has no bytes, so its hex section is empty.
+            int charElementsCount = BytesPerLine > 0
+                ? GetHexColumn(BytesPerLine - 1) + HexCellsPerByte
+                : GetHexStartColumn();
 
             // BytesPerLine / 8 counts whole 8-byte groups. 8 bytes give 1 group and add a cell, 16
             // give 2 and add none, 24 give 3 and add one, and 4 give 0 and add none.
@@ -298,22 +349,94 @@
 
             charElementsCount += HexEditorContainer.SectionOffset;
 
-            // The data text takes one cell per byte and is counted in every case.
-            charElementsCount += BytesPerLine;
             return charElementsCount;
         }
 
         /// <summary>
-        /// Gives subclasses the same count, since they cannot call the private method.
+        /// Counts character cells across the whole line: everything before the data section and one
+        /// cell per byte for the data text.
         /// </summary>
         protected int GetCharElementsCount()
         {
-            return GetCharElementsCountWithoutModifyingInternalDrawDataRepresentation();
+            return GetDataStartColumn() + BytesPerLine;
+        }
+
+        /// <summary>
+        /// Tells which section lies at a horizontal position relative to the line. byteIndex is the
+        /// index of the byte within the line for Hex and Data, and -1 otherwise. Separators between
+        /// bytes belong to no byte, and a caption line has no sections.
+        /// </summary>
+        public LineSection GetSectionAt(double x, out int byteIndex)
+        {
+            byteIndex = -1;
+
+            double charWidth = HexEditorContainer.CharSize.Width;
+            bool isInside = x >= 0 && x < GetCharElementsCount() * charWidth;
+            if (IsCaptionLine || !isInside)
+            {
+                return LineSection.None;
+            }
+
+            int column = (int)(x / charWidth);
+            if (column < OffsetSectionSize)
+            {
+                return LineSection.Offset;
+            }
+
+            int dataIndex = column - GetDataStartColumn();
+            if (dataIndex >= 0 && dataIndex < BytesPerLine)
+            {
+                byteIndex = dataIndex;
+                return LineSection.Data;
+            }
+
+            int hexColumn = GetHexStartColumn();
+            for (int i = 0; i < BytesPerLine; i++)
+            {
+                hexColumn += GetSeparatorCellsBefore(i);
+                if (column >= hexColumn && column < hexColumn + HexCellsPerByte)
+                {
+                    byteIndex = i;
+                    return LineSection.Hex;
+                }
+                hexColumn += HexCellsPerByte;
+            }
+
+            return LineSection.None;
+        }
+
+        /// <summary>
+        /// Area of the hex digits from firstByte to lastByte inclusive, with the separators between
+        /// them, over the whole height of the line.
+        /// </summary>
+        protected Rect GetHexBounds(int firstByte, int lastByte)
+        {
+            return GetCellBounds(GetHexColumn(firstByte), GetHexColumn(lastByte) + HexCellsPerByte);
+        }
+
+        /// <summary>
+        /// Area of the data text from firstByte to lastByte inclusive, over the whole height of the
+        /// line.
+        /// </summary>
+        protected Rect GetDataBounds(int firstByte, int lastByte)
+        {
+            CheckByteIndex(firstByte);
+            CheckByteIndex(lastByte);
+
+            int dataStart = GetDataStartColumn();
+            return GetCellBounds(dataStart + firstByte, dataStart + lastByte + 1);
+        }
+
+        // endColumn is the cell right after the area.
+        private Rect GetCellBounds(int startColumn, int endColumn)
+        {
+            double charWidth = HexEditorContainer.CharSize.Width;
+            return new Rect(startColumn * charWidth, 0, (endColumn - startColumn) * charWidth, ActualHeight);
         }
 
         /// <summary>
         /// Empty hook called from the State setter, including from FillLine, so that a subclass can
-        /// react to a state change.
+        /// react to a state change. During FillLine all layout values are already the new ones.
         /// </summary>
         protected virtual void OnStateChanged()
         {
